Sorting of user items should be able to keep its direction. Today a saved descending title or name order, or a saved oldest-first date order, silently comes back as the opposite, default direction, and looking the same order up by its id throws. There is also no safe way to ask a sort entry for its opposite. Reading a saved order or an id should return an entry with exactly that direction, under the same name key as its counterpart, and callers should be able to flip any entry. The three standard entries, the unnamed NONE result and the error for unknown ids must stay as they are.

The order enum already distinguishes six cases, an ascending and a descending one for title, creation date and name, but this class only has entries for three of them. `book` carries BOOK_TITLE_ASC, `name` carries NAME_ASC and `date` carries DATE_CREATED_DESC. The remaining three orders are legal values with no entry that represents them, and the two lookups deal with that gap in two different ways, neither of which serves a user who wants the other direction.

`Get` folds. BOOK_TITLE_ASC and BOOK_TITLE_DESC share one return, and so do the two date orders and the two name orders. If I pass NAME_DESC I receive `name`, whose SortOrder is NAME_ASC, so the direction is gone and nothing signals it. The settings code reads the saved note, quote and bookmark orders through `Get`, so a saved descending name order is turned around on every read. `byId` is strict instead: the integer value of NAME_DESC matches none of its three cases and ends in the "Unsupported note sort mode" exception.

The public surface offers no good way round this either. Name has an internal setter, so code outside the assembly cannot build a properly named descending entry. What it can do is assign SortOrder on ByName, and the comment on that property already warns that this alters the shared instance for everybody. Asking for the other direction should not require damaging the default one.

So I add three more shared entries, `bookDesc`, `dateAsc` and `nameDesc`, and let both lookups return the entry that matches the order they are given. The new entries reuse the existing name keys. A new key would need a text in every language resource, and the key names the field being sorted, which does not change with the direction. A screen that wants to show an arrow can read SortOrder, so I see no need for a separate direction flag yet.

For flipping I choose a method, `GetReversed`, which switches on the current SortOrder and hands back the shared counterpart. Changing SortOrder in place would be shorter, but it would run straight into the shared instance problem. A property would also work, but each entry would then expose its counterpart, which exposes the entry again, and anything that walks public properties could go round in circles. A method avoids that and makes it plain that the receiver is left alone.

Taking two inputs through the code: `Get(BOOK_TITLE_DESC)` gives the title entry with BOOK_TITLE_ASC at present, and will give an entry with BOOK_TITLE_DESC and the key "sort_note_book". `byId` with the integer value of DATE_CREATED_ASC throws at present, and will return the entry with that order and the key "sort_note_date". `Get(DATE_CREATED_DESC)` returns the same `date` instance before and after, so a saved order in a default direction reads exactly as it does now.

The edges are the orders that have no direction. `Get` keeps its default branch, so NONE or an unknown value still yields a fresh unnamed entry with SortOrder NONE. `byId` still throws the same message for anything outside the six orders, and that includes NONE. For `GetReversed` on an entry with NONE I return the entry itself, because there is nothing to turn around, and a caller wiring it to a button should not have to handle an exception or a null for that case.

One consequence deserves attention. Equality looks at SortOrder alone, so the descending name entry is not equal to ByName. I think that is right, since two entries that sort differently should not count as the same setting. However, a picker that lists only ByName, ByBookTitle and ByCreationDate and selects the item equal to the saved one would find no match for a reversed order. Whether such a picker exists still has to be checked; it could compare against `GetReversed()` as well. Making equality ignore direction would be worse, because a switch from ascending to descending could then look like no change at all.

Nothing about the saved form changes. The values are the enum members that exist already, and no default moves. What does change is how a reversed value that is already saved gets interpreted: it takes effect instead of being folded into the default. That is the point of the work, but it is a visible difference. The comments on the class, on both lookups and on SortOrder describe the old folding or the old set of shared entries, so they need to be rewritten along with the code.

A test should run all six orders through `Get` and `byId` and check that SortOrder comes back unchanged and that both return the same instance. It should pin that `GetReversed` on ByCreationDate gives DATE_CREATED_ASC with the same Name, that reversing twice returns the original instance, and that ByCreationDate itself still holds DATE_CREATED_DESC afterwards. Two further checks cover the edges: `Get` with NONE returns an unnamed entry whose reverse is itself, and `byId` with the value of NONE still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes the sort modes offered for user items, each pairing a UserItemSortOrder with a name
- * key. Three shared instances cover title, creation date and name sorting. Get folds ascending and
- * descending orders onto these instances, byId accepts only their exact stored orders, and
- * equality compares SortOrder alone.
+ * key. Six shared instances cover title, creation date and name sorting in both directions. The
+ * ones exposed as properties carry the default direction, GetReversed leads to the others. Get and
+ * byId keep the direction they are given. Equality compares SortOrder alone, so the two directions
+ * of one field are not equal.
  */
 using System;
 using Ralmetra.Reader.Db.SearchExtension.UserItems;
@@ -17,14 +18,17 @@
         static UserItemSortInfo name = new UserItemSortInfo() { SortOrder = UserItemSortOrder.NAME_ASC, Name = "sort_note_name" };
         static UserItemSortInfo book = new UserItemSortInfo() { SortOrder = UserItemSortOrder.BOOK_TITLE_ASC, Name = "sort_note_book" };
         static UserItemSortInfo date = new UserItemSortInfo() { SortOrder = UserItemSortOrder.DATE_CREATED_DESC, Name = "sort_note_date" };
+        static UserItemSortInfo nameDesc = new UserItemSortInfo() { SortOrder = UserItemSortOrder.NAME_DESC, Name = "sort_note_name" };
+        static UserItemSortInfo bookDesc = new UserItemSortInfo() { SortOrder = UserItemSortOrder.BOOK_TITLE_DESC, Name = "sort_note_book" };
+        static UserItemSortInfo dateAsc = new UserItemSortInfo() { SortOrder = UserItemSortOrder.DATE_CREATED_ASC, Name = "sort_note_date" };
 
         public static UserItemSortInfo ByName { get { return name; } }
         public static UserItemSortInfo ByBookTitle { get { return book; } }
         public static UserItemSortInfo ByCreationDate { get { return date; } }
 
         /// <summary>
-        /// Both directions map to the same shared instance, so Get(BOOK_TITLE_DESC) returns the
-        /// title entry whose SortOrder is BOOK_TITLE_ASC. Any other order, including NONE, gets a
+        /// Each direction has its own shared instance, so Get(BOOK_TITLE_DESC) returns a title
+        /// entry whose SortOrder is BOOK_TITLE_DESC. Any other order, including NONE, gets a
         /// fresh unnamed instance with SortOrder NONE.
         /// </summary>
         internal static UserItemSortInfo Get(UserItemSortOrder so)
@@ -32,22 +36,26 @@
             switch (so)
             {
                 case UserItemSortOrder.BOOK_TITLE_ASC:
+                    return book;
                 case UserItemSortOrder.BOOK_TITLE_DESC:
-                    return book;
+                    return bookDesc;
                 case UserItemSortOrder.DATE_CREATED_ASC:
+                    return dateAsc;
                 case UserItemSortOrder.DATE_CREATED_DESC:
                     return date;                
                 case UserItemSortOrder.NAME_ASC:
+                    return name;
                 case UserItemSortOrder.NAME_DESC:
-                    return name;
+                    return nameDesc;
                 default:
                     return new UserItemSortInfo() { SortOrder = UserItemSortOrder.NONE };
             }
         }
 
         /// <summary>
-        /// Casts the raw int to UserItemSortOrder and matches only the three stored orders; for
-        /// example, the value of NAME_DESC falls through to default and throws.
+        /// Casts the raw int to UserItemSortOrder and returns the shared instance with exactly that
+        /// order. Anything but the six title, date and name orders throws, including the value of
+        /// NONE.
         /// </summary>
         public static UserItemSortInfo byId(int id)
         {
@@ -60,6 +68,12 @@
                     return date;
                 case UserItemSortOrder.NAME_ASC:
                     return name;
+                case UserItemSortOrder.BOOK_TITLE_DESC:
+                    return bookDesc;
+                case UserItemSortOrder.DATE_CREATED_ASC:
+                    return dateAsc;
+                case UserItemSortOrder.NAME_DESC:
+                    return nameDesc;
                 default:
                     throw new Exception("Unsupported note sort mode " + id);
             }            
@@ -68,11 +82,37 @@
         #endregion
 
         /// <summary>
-        /// This setter is public, so changing SortOrder on ByName, ByBookTitle or ByCreationDate
-        /// changes the shared instance for every caller.
+        /// This setter is public, so changing SortOrder on ByName, ByBookTitle, ByCreationDate or
+        /// their reversed counterparts changes the shared instance for every caller. Use
+        /// GetReversed to obtain the other direction.
         /// </summary>
         public UserItemSortOrder SortOrder { get; set; }
         public String Name { get; internal set; }
+
+        /// <summary>
+        /// Returns the shared instance that sorts by the same field in the opposite direction and
+        /// leaves this one unchanged. An entry without a direction, such as NONE, returns itself.
+        /// </summary>
+        public UserItemSortInfo GetReversed()
+        {
+            switch (this.SortOrder)
+            {
+                case UserItemSortOrder.BOOK_TITLE_ASC:
+                    return bookDesc;
+                case UserItemSortOrder.BOOK_TITLE_DESC:
+                    return book;
+                case UserItemSortOrder.DATE_CREATED_ASC:
+                    return date;
+                case UserItemSortOrder.DATE_CREATED_DESC:
+                    return dateAsc;
+                case UserItemSortOrder.NAME_ASC:
+                    return nameDesc;
+                case UserItemSortOrder.NAME_DESC:
+                    return name;
+                default:
+                    return this;
+            }
+        }
 
         #region overrides object
         public override bool Equals(object obj)
